When creating a backup set fails, the code that started it learns only that the create failed. It supplied the logic that defines the set and picks its components, yet it gets no chance to undo what that logic already did, and cannot tell whether the set reached the database. Let a caller optionally supply clean-up logic that runs when a create fails, receiving the backup set and whether it had been saved. An error in the clean-up should be logged and must not replace the create error. Callers that supply none should see no difference.

The class summary states the bargain: the caller brings the high-level logic for creating a backup set, and this object takes care of progress and overall management. The constructor follows that, taking an init callback and a component fill-in callback and storing both. What the bargain lacks is the unhappy path. The caller's logic can do real work on the set, but when something throws, this object handles the failure entirely by itself.

The failure handling today writes the exception to the log, clears the result, appends "Backup set create failed: {0}" with the exception message, and calls ProcessFailed with "Backup set create failed." That is enough for whoever reads the result. It is not enough for the code that supplied the callbacks, which may have prepared something for a set that will now never be finished.

The caller can look at ProgressReport.Failed afterwards, and the handler that builds this process does so. That flag is one bit, though, and it covers two quite different situations. In one, the set never got as far as the database. In the other, Save returned and a later step threw, such as the one that tells other nodes to pull the data. In the first case leftovers can simply be thrown away; in the second there is a stored record to consider.

So I want a third, optional callback that runs on failure and receives the backup set plus a bool saying whether it had been saved. An Action<BackupSet, bool> matches the way the other two are passed, so someone who already writes the init and fill-in logic has nothing new to learn. The set is handed over as an argument for the same reason it is handed to the others.

The only place that knows whether the save happened is right after _backupSet.Save() returns, so a private _isSaved field is set there. Setting it before the call would claim too much if Save throws. The reverse doubt remains: if Save throws after writing part of its data, the flag is false although something may be stored. Whether that can happen depends on Save and still has to be checked, so the parameter comment promises only that Save completed.

An alternative is to have this class delete the set itself when a later step fails. I reject that. It would change what a failed create leaves behind for everyone, and this object does not know what the caller's logic has done or whether a stored set is still worth keeping. Another option is a public property for the saved state, but then each caller has to remember to look at it after the run, and the clean-up would come after the failure has been announced.

Order matters here. I run the clean-up after the result text is filled in and before ProcessFailed is called. Anyone watching the progress report then sees the failure only once the clean-up has had its turn, so a prompt retry does not race with it. The price is that a slow clean-up delays the failure report by as long as it takes. I think that is the better trade, and the constructor comment tells callers when their code runs.

The clean-up can throw as well. If that exception escaped, ProcessFailed would be skipped and the reason for the failed create would be overtaken by a secondary problem. The private method that invokes the callback therefore catches the exception and writes it to the log under its own wording, "Backup set create clean-up failed: {0}". The result still carries the create error, because it is already written by then and the clean-up method does not touch it.

Take a fill-in callback that throws an exception with the message "Volume not found". Under the present lines the result becomes "Backup set create failed: Volume not found" and the progress report is marked failed, and that is all. With the new lines both of those still happen, and between them the clean-up receives the set and false. If the step after the save throws "Timed out" instead, the result reads "Backup set create failed: Timed out" and the clean-up receives the set and true.

Existing callers pass five arguments, so that constructor keeps its signature and forwards to the six-argument one with null. The argument checks stay in the longer constructor, which means both routes go through the same ones. Null is a legal value for the new argument and means there is nothing to clean up; the helper returns at once in that case, so a failed create without the callback goes through the same steps as now. I prefer an overload to an optional parameter because assemblies built against the present signature keep working.

One edge deserves a sentence in the comments: the set handed to the clean-up may be only partly filled in. If the init callback itself throws, the set is in whatever state that callback left it. The clean-up must not assume that components are selected or that a record exists. The flag is also never reset, which is fine because each process object stands for a single create. The class summary needs a line about the new duty too, since it describes what the caller provides.

Tests should pin down four things. A fill-in callback that throws leads to exactly one clean-up call with false, and a failure after Save leads to one with true. A clean-up that throws leaves the result text with the create error and ProgressReport.Failed set. A successful create never calls the clean-up. Finally, the five-argument constructor still rejects null arguments with the same parameter names, and its failed creates give the same result text as before. The case with true probably needs a stand-in for the node notification.

@@ -12,12 +12,39 @@
     /// Represents an asynchronous backup set create process, this allows the calling caller
     /// to provide the height level logic for the creation of a backup set but provides this
     /// object access to the progress update process for the overall management.
+    /// The caller can also provide clean-up logic, which runs when the creation fails so
+    /// that whatever the high level logic has already done can be undone.
     /// </summary>
     public class BackupSetCreateProcess : IAsyncCommand
     {
+        /// <summary>
+        /// Initializes a create process for a caller that has nothing to clean up on failure.
+        /// </summary>
         public BackupSetCreateProcess(
             BackupSet bs, string[] components, bool isCopy, Action<BackupSet> initCallback,
             Action<BackupSet, string[], bool> fillInComponentInfoCallback)
+            : this(bs, components, isCopy, initCallback, fillInComponentInfoCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a create process with clean-up logic for a failed create.
+        /// </summary>
+        /// <param name="bs">The backup set (actual or copy) to create.</param>
+        /// <param name="components">The components requested by the caller.</param>
+        /// <param name="isCopy">Whether the backup set is a copy.</param>
+        /// <param name="initCallback">Defines the backup set.</param>
+        /// <param name="fillInComponentInfoCallback">Selects the components of the backup set.</param>
+        /// <param name="failedCallback">
+        /// Runs when any step of the create throws, before the failure is reported to the
+        /// progress report. Receives the backup set, which may be only partly filled in, and
+        /// true if saving it to the database had completed. An exception thrown from here is
+        /// logged and does not replace the create error. Can be null.
+        /// </param>
+        public BackupSetCreateProcess(
+            BackupSet bs, string[] components, bool isCopy, Action<BackupSet> initCallback,
+            Action<BackupSet, string[], bool> fillInComponentInfoCallback,
+            Action<BackupSet, bool> failedCallback)
         {
             // argument validation
             if (bs == null)
@@ -33,6 +60,7 @@
 
             _InitCallback = initCallback;
             _FillInComponentInfoCallback = fillInComponentInfoCallback;
+            _FailedCallback = failedCallback;
             ProgressReport = new ServiceProgressReporter("Create Backup Set", 3);
             ProgressReport.SetGuidsAndExtension(_backupSet);
             // This job does not take the service VSS lock, so other work can proceed while a
@@ -60,6 +88,7 @@
                 // Add the components to the backup set and save changes
                 // to the database.
                 _backupSet.Save();
+                _isSaved = true;
 
                 // ------------------------------
                 // Tell other nodes to pull the data
@@ -76,6 +105,10 @@
 
                 this.result.Clear();
                 this.result.AppendFormat("Backup set create failed: {0}", ex.Message);
+
+                // Clean up before the failure is reported, so that a retry prompted by the
+                // report does not run into the leftovers of this create.
+                RunFailedCallback();
 
                 this.ProgressReport.ProcessFailed("Backup set create failed.");
             }
@@ -116,7 +149,30 @@
         private readonly Action<BackupSet, string[], bool> _FillInComponentInfoCallback;
         
 
+        private readonly Action<BackupSet, bool> _FailedCallback;   // optional clean-up logic, can be null
+
+        private bool _isSaved;                              // whether saving the backup set has completed
+
         private StringBuilder result = new StringBuilder();
+
+        /// <summary>
+        /// Lets the caller clean up after a failed create, if it provided the logic for it.
+        /// </summary>
+        private void RunFailedCallback()
+        {
+            if (_FailedCallback == null)
+                return;
+
+            try
+            {
+                _FailedCallback(_backupSet, _isSaved);
+            }
+            catch (Exception ex)
+            {
+                // Only log this one, the error that made the create fail is the one to report.
+                Logger.WriteLog("Backup set create clean-up failed: {0}", ex.ToString());
+            }
+        }
 
         #endregion
     }
